Several of these script tests check only one sample or one direction of a behaviour, so a broken mirror case would pass unnoticed. The stabilizer is tried only with a 5 degree tilt. The UV jumbler checks a single random draw. The music helper's fade-out is checked only at its end. Mixer switching is tried one way only. The pile is never tried with more than one prefab or a fixed count. Cases like Escape versus other keys, a gang with one target, and the camera re-entering a wall are also unpinned. Add these cases without loosening any existing check.

The suite drives each script through a fake loop and asserts on what comes out. Most tests stop after one case, and for several scripts that case is the easiest one to pass. I want to extend them so the opposite direction, a second sample or a repeat also has to hold. I will keep every existing assertion as strong as it is.

Escape first. EscapeQuits runs one frame with no key, checks that the quitting flag stays false, then presses Escape. An EscToQuit that quit on any key-down would pass that. I will press Alpha6 in its own frame, check the flag is still false, and only then press Escape. Alpha6 and Escape are the only key codes the file already uses, so I stay with them. The 666 test adds one key per Run and expects each key to count once, so the loop probably clears key-downs every frame. That means the Alpha6 press will not leak into the Escape frame.

The gang test gives two rollers two targets and only checks that each victim is somewhere in targets. It never shows that the choice covers the whole gang when the choice is forced. I will add a separate fact with three rollers and a single target. It keeps the same timing: nothing at 0.5 s, and after a further 1.3 s every victim must be that one transform, checked with Assert.Same. The timeToFuck field keeps its name since the Gang script owns it.

ScreamPicksByWeight shows that weight 0 on the first clip keeps it out when the total matches. Nothing shows the same for the second clip, and nothing shows both clips appearing at equal weights. I will add the mirror line, Screams(1, 0) with total 1 never giving b. I will also add a pair of Contains checks on one Picks(Screams(1, 1), 2) run. Over 100 draws at even odds the chance that one clip never shows is about 2 to the minus 100, so this is not a flaky check. The existing lines about total 0 and total 10 stay as they are, because they pin the fall-through behaviour.

The music fade-out is checked only at its end: after Stop(1) and Run(1.1f) the volume is 0 and the source is stopped. A Stop that cut the volume to 0 at once and then waited would pass. Run(1.1f) runs 55 frames of 0.02 s. I will split it into Run(0.5f), which is 25 frames, and Run(0.6f), which is 30 frames. The total stays at 55 frames, so the end state is reached exactly as before. Between the two runs I will assert that the volume is in 0.4 to 0.6 and that the source is still playing, which mirrors the fade-in check.

The mixer part adds "loud" and "calm" and calls MixFade("calm"). I will pull "loud" into its own variable, switch to "calm" and then back to "loud", and assert Same each time. That shows the lookup really follows the name in both directions. A MixFade that only ever took the last snapshot, or only changed current once, would fail. I will update the comment to say it can switch back.

The pile test uses one prefab and a count between 2 and 3, so it never shows that several prefabs mix into one stack. It also never shows that the count is exact when the bounds are equal. I will add a fact with two far-away inactive prefabs, "cart" and "wagon", and minCarts = maxCarts = 4. The count is then 4 whether the script treats maxCarts as inclusive or exclusive. The copies are taken from Engine.objects by either clone name, and filtering with Where keeps creation order. With baseOffset 0.5, verticalSeparation 1 and the pile at (-1, 0, 0), copy i must sit at (-1, 0.5 + i, 0) whichever prefab it came from.

The solid camera test walls the camera in, swaps the wall for ground, then clears both and sees it return to -5. It never shows that the camera pulls in a second time after returning. If the script remembered the pulled-in distance, or ignored walls after going back out, the test would miss it. I will reactivate the same wall at the end. One more frame must put the camera back at -1.4, the same face-plus-radius value the first wall gave, and the first pull already happens in a single Run.

The stabilizer theory has data only for 5 and -5, and its upper bound is the literal 4.9f. That constant is tied to the 5 degree case: a 30 degree tilt that came back to 20 would fail it even though the behaviour is right. So adding cases means rewriting the bound as Math.Abs(tilt) - 0.1f. For tilt 5 that is 4.9, identical to today. For tilt 30 it is 29.9, so the script must remove at least a tenth of a degree and may not overshoot past 0. I will add 30 and -30 and reword the comment so the bound is described relative to the starting tilt.

The roller test checks power 2 after 1.1 s and then goes straight to the wall part. It never shows that revving stops at the configured power. A ramp that kept growing past 2 would go unnoticed as long as it happened to be exactly 2 at 1.1 s. I will run another second and check that power is still 2. The wall section after it stops the body and squares the rotation, then places the wall relative to the roller's current position, so the extra second of driving does not change what that part tests.

The jumbler test builds one UVJumbler and checks one offset, which is one random draw. A script that picked an off-grid value only some of the time would usually pass. I will build twenty jumblers with swaps (2, 4), in the same order as today (renderer first, then swaps), and check every material against the same allowed values. I will also add one jumbler with swaps (1, 1), whose only whole cell is the origin, so its offset must be exactly (0, 0). That pins the degenerate grid, where a division or an off-by-one in the range would show.

VeryFastText is checked by holding Jump, seeing 4, releasing it and seeing 1. Nothing says the float is 1 before the first press. Nothing shows that the script reads up again on a later hold rather than caching it. I will run one frame before pressing Jump and assert 1. At the end I will set up to 2, hold Jump again and assert 2. Both use only calls already in that test, and the release assertion stays where it is.

Throughout I use what the file already calls, plus Math.Abs next to its Math.Sign: Make, Box, Run, Near, Engine.objects, Input.keysDown and Input.buttons, SetActive, GetTextureOffset, GetFloat and the xUnit asserts already present. Enumerable.Range and Select come from System.Linq, which is already imported. No existing check is loosened. The stabilizer bound for the old data and the music frame count are numerically unchanged, and every other assertion stays as written.

@@ -184,7 +184,11 @@
         new GameObject("menu").AddComponent<EscToQuit>();
         Run();
         Assert.False(Application.isQuitting);
-        // With no key down the frame leaves the flag false. Escape sets it in the next frame.
+        // With no key down the frame leaves the flag false, and so does a key other than Escape.
+        Input.keysDown.Add(KeyCode.Alpha6);
+        Run();
+        Assert.False(Application.isQuitting);
+        // Escape sets it in the next frame.
         Input.keysDown.Add(KeyCode.Escape);
         Run();
         Assert.True(Application.isQuitting);
@@ -203,6 +207,22 @@
         Assert.All(gang.steamrollers, s => Assert.Null(s.victim));
         Run(1.3f);
         Assert.All(gang.steamrollers, s => Assert.Contains(s.victim, gang.targets));
+    }
+
+    [Fact]
+    public void GangWithOneTargetSendsEveryRollerAfterIt()
+    {
+        var gang = new GameObject("gang").AddComponent<Gang>();
+        gang.steamrollers = new[] { Make("a").AddComponent<IntelligentSteamroller>(), Make("b").AddComponent<IntelligentSteamroller>(), Make("c").AddComponent<IntelligentSteamroller>() };
+        var only = new GameObject("x").transform;
+        gang.targets = new[] { only };
+        // With a single target, no steamroller has a victim before timeToFuck (1 s) has passed,
+        // and afterwards every one of them has that target.
+        gang.timeToFuck = 1;
+        Run(0.5f);
+        Assert.All(gang.steamrollers, s => Assert.Null(s.victim));
+        Run(1.3f);
+        Assert.All(gang.steamrollers, s => Assert.Same(only, s.victim));
     }
 
     [Fact]
@@ -308,6 +328,12 @@
         AudioClip[] Picks(MarioScream[] screams, float total) => Enumerable.Range(0, 100).Select(_ => MarioScream.ScreamSelect(screams, total).clip).ToArray();
         // A clip with weight 0 is never picked when the total matches the sum of the weights.
         Assert.DoesNotContain(a, Picks(Screams(0, 1), 1));
+        // The same holds for the second clip, so the pick favours neither position.
+        Assert.DoesNotContain(b, Picks(Screams(1, 0), 1));
+        // With equal weights and a matching total, both clips turn up in 100 picks.
+        var even = Picks(Screams(1, 1), 2);
+        Assert.Contains(a, even);
+        Assert.Contains(b, even);
         // These two lines pin down cases where total is 0 or larger than the sum. The second clip
         // still appears in both, including with weight 0.
         Assert.Contains(b, Picks(Screams(1, 1), 0));
@@ -332,7 +358,11 @@
         Assert.Equal(1, source.volume);
         // Stop fades back to 0 over the second, then stops the source.
         music.Stop(1);
-        Run(1.1f);
+        Run(0.5f);
+        // Halfway through the fade the volume is about half and the source still plays.
+        Assert.InRange(source.volume, 0.4f, 0.6f);
+        Assert.True(source.isPlaying);
+        Run(0.6f);
         Assert.Equal(0, source.volume);
         Assert.False(source.isPlaying);
         // With nclip set to 1 and a single clip, Play leaves the source stopped.
@@ -342,10 +372,13 @@
 
         music.mixer = new AudioMixer();
         var calm = new AudioMixerSnapshot { name = "calm" };
-        music.mixer.snapshots.AddRange(new[] { new AudioMixerSnapshot { name = "loud" }, calm });
-        // MixFade picks the snapshot by name, not by position in the list.
+        var loud = new AudioMixerSnapshot { name = "loud" };
+        music.mixer.snapshots.AddRange(new[] { loud, calm });
+        // MixFade picks the snapshot by name, not by position in the list, and can switch back.
         music.MixFade("calm");
         Assert.Same(calm, music.mixer.current);
+        music.MixFade("loud");
+        Assert.Same(loud, music.mixer.current);
     }
 
     [Fact]
@@ -394,6 +427,26 @@
     }
 
     [Fact]
+    public void PileWithEqualBoundsStacksExactlyThatManyFromAnyPrefab()
+    {
+        var pile = new GameObject("pile").AddComponent<PileOfCarts>();
+        pile.transform.position = new Vector3(-1, 0, 0);
+        // Two prefabs, both inactive and far away. With minCarts equal to maxCarts the count is
+        // fixed, and every copy comes from one of the two.
+        pile.cartPrefabs = new[] { Make("cart", Vector3.right * 50), Make("wagon", Vector3.left * 50) };
+        pile.baseOffset = 0.5f;
+        pile.verticalSeparation = 1;
+        pile.minCarts = 4;
+        pile.maxCarts = 4;
+        Run();
+        var copies = Engine.objects.Where(o => o.name == "cart(Clone)" || o.name == "wagon(Clone)").ToArray();
+        Assert.Equal(4, copies.Length);
+        // The stack does not depend on which prefab was picked: copy i is at y 0.5 + i.
+        for (int i = 0; i < copies.Length; i++)
+            Near(new Vector3(-1, 0.5f + i, 0), copies[i].transform.position);
+    }
+
+    [Fact]
     public void CutsceneHooksSwitchObjectsAndTriggerAnimators()
     {
         var sacred = new GameObject("god").AddComponent<SacredGarbage>();
@@ -457,11 +510,18 @@
         ground.gameObject.SetActive(false);
         Run();
         Near(new Vector3(0, 0, -5), camera.transform.localPosition);
+        // Bringing the wall back pulls the camera in to -1.4 again, so going back out does not
+        // stop it from pulling in later.
+        wall.gameObject.SetActive(true);
+        Run();
+        Near(new Vector3(0, 0, -1.4f), camera.transform.localPosition);
     }
 
     [Theory]
     [InlineData(5)]
     [InlineData(-5)]
+    [InlineData(30)]
+    [InlineData(-30)]
     public void StabilizerTurnsBackTowardsUpright(float tilt)
     {
         var stabilizer = new GameObject("cart").AddComponent<Stabilizer>();
@@ -470,8 +530,9 @@
         stabilizer.power = 1;
         Run(0.1f);
         // Multiplying by the sign of the tilt makes the check work for both directions. After 0.1
-        // s the tilt must be smaller, with no overshoot past upright.
-        Assert.InRange(Mathf.DeltaAngle(0, stabilizer.transform.rotation.eulerAngles.z) * Math.Sign(tilt), 0, 4.9f);
+        // s the tilt must be at least a tenth of a degree smaller, with no overshoot past upright,
+        // whether it started small or large.
+        Assert.InRange(Mathf.DeltaAngle(0, stabilizer.transform.rotation.eulerAngles.z) * Math.Sign(tilt), 0, Math.Abs(tilt) - 0.1f);
     }
 
     [Fact]
@@ -499,6 +560,9 @@
         Assert.Equal(Mathf.Clamp01(body.velocity.magnitude / 3 + 0.3f), engine.sound.volume, 4);
         Run(0.6f);
         Assert.Equal(2, engine.power);
+        // Revving stops at the set power: another second leaves it at 2.
+        Run(1);
+        Assert.Equal(2, engine.power);
 
         // The roller is stopped and squared up, so only the wall box can cause backward motion.
         body.velocity = body.angularVelocity = Vector3.zero;
@@ -513,15 +577,30 @@
     [Fact]
     public void JumblerOffsetIsAWholeCell()
     {
-        var jumbler = new GameObject("trash").AddComponent<UVJumbler>();
-        var material = jumbler.gameObject.AddComponent<Renderer>().material;
         // With swaps (2, 4), offsets are whole multiples of 1/2 across and 1/4 down, so the
-        // texture shifts by whole cells.
-        jumbler.swaps = new Vector2Int(2, 4);
-        Run();
-        var offset = material.GetTextureOffset("_MainTex");
-        Assert.Contains(offset.x, new[] { 0, 0.5f });
-        Assert.Contains(offset.y, new[] { 0, 0.25f, 0.5f, 0.75f });
+        // texture shifts by whole cells. The offset is random, so twenty jumblers are checked
+        // rather than one.
+        var materials = Enumerable.Range(0, 20).Select(_ =>
+        {
+            var jumbler = new GameObject("trash").AddComponent<UVJumbler>();
+            var material = jumbler.gameObject.AddComponent<Renderer>().material;
+            jumbler.swaps = new Vector2Int(2, 4);
+            return material;
+        }).ToArray();
+        // With swaps (1, 1) the only whole cell is the origin, so the offset stays at zero.
+        var still = new GameObject("trash").AddComponent<UVJumbler>();
+        var stillMaterial = still.gameObject.AddComponent<Renderer>().material;
+        still.swaps = new Vector2Int(1, 1);
+        Run();
+        foreach (var material in materials)
+        {
+            var offset = material.GetTextureOffset("_MainTex");
+            Assert.Contains(offset.x, new[] { 0, 0.5f });
+            Assert.Contains(offset.y, new[] { 0, 0.25f, 0.5f, 0.75f });
+        }
+        var stillOffset = stillMaterial.GetTextureOffset("_MainTex");
+        Assert.Equal(0, stillOffset.x);
+        Assert.Equal(0, stillOffset.y);
     }
 
     [Fact]
@@ -586,6 +665,9 @@
         text.animator = text.gameObject.AddComponent<Animator>();
         text.param = "speed";
         text.up = 4;
+        // Before Jump is held the float named by param is 1.
+        Run();
+        Assert.Equal(1, text.animator.GetFloat("speed"));
         // Holding Jump sets the animator float named by param to up, 4 here. Releasing it returns
         // the float to 1.
         Input.buttons.Add("Jump");
@@ -594,5 +676,10 @@
         Input.buttons.Clear();
         Run();
         Assert.Equal(1, text.animator.GetFloat("speed"));
+        // up is read on every hold, so a new value applies the next time Jump is held.
+        text.up = 2;
+        Input.buttons.Add("Jump");
+        Run();
+        Assert.Equal(2, text.animator.GetFloat("speed"));
     }
 }
